Undoing the selection of a module attribute parameter does not reliably bring back the channel selection that was there before. If no channel was selected, undo leaves the channels untouched. If several were selected, only the first is remembered, and channels that share its name are switched on together. Selecting can also flag the wrong parameter when two parameters of an attribute have the same name.

Undo should return every channel of the attribute to its earlier state, and the command should act on the parameter it was given. Matching by name should remain only for parameters that have since been replaced.

The command promises that undo restores which channel was selected, but what it remembers is too small for that promise. Do runs FirstOrDefault over the attribute's parameters with p.Channel.Selected and keeps a single parameter in lastSelectedChannel. One reference can describe "this one was on"; it cannot describe "none was on" separately from "nothing to restore", and it cannot describe two.

The null case is the most awkward. Undo touches channels only when lastSelectedChannel is not null. Take an attribute whose channels are all off when Do runs, so null is recorded. Selecting the parameter probably leads to its channel being switched on somewhere in the editor. By the time of Undo that channel has Selected true, the condition is false, and the channel stays on although the parameter itself has just been deselected. With the full earlier state at hand, the same undo sets each channel to false, which is what it was.

The second case is repeated or multiple channels. Suppose the parameters carry channels named Red, Red and Alpha, and only the first is selected. Today undo assigns Selected from a comparison of channel names, so both Red channels end up true. Suppose instead Red and Blue are both on: FirstOrDefault keeps Red, and undo then forces Blue to false because its name differs. Under the new behaviour the first example gives true, false, false, and the second gives true for both Red and Blue.

To cover all of this I record two lists in Do: recordedParameters, a copy of the attribute's parameter list, and parametersWithSelectedChannel, the subset whose channel was on at that moment. The first list matters as much as the second. It lets undo tell a parameter that was present with its channel off from one that was not present at all, and those two deserve different answers.

A smaller repair would be to keep lastSelectedChannel and simply clear all channels when it is null. That settles the first case but leaves the name comparison and the single remembered parameter, so two selected channels would still collapse into one. Comparing by parameter name instead of channel name does not help either, because parameter names may repeat as well; the existing comment on SetParameterSelection says as much.

Identity is therefore the right primary key, but I do not want to drop names entirely. The present code walks the current Parameters list at undo time and matches by name, which means it still works if a parameter object has been replaced by an equivalent one in the meantime. Whether other commands do that still has to be checked, but losing it silently would be a regression. WasChannelSelected therefore looks for the very object first, and only when it was never recorded does it fall back to comparing channel names with those that were on. A replaced parameter whose channel is named Red still comes back selected if a Red channel was selected before, and an unknown one whose channel name does not match comes back deselected, just as today.

SetParameterSelection has the same weakness on the parameter side. It takes the first parameter with a matching Name, so with two parameters both called Offset and the second one passed in, the first one gets IsSelected and the second stays as it was. I let the passed object win when it is in the list, and use the name lookup only when it is not. Since Undo goes through the same method, selection and deselection then agree on their target. If neither lookup finds anything, nothing changes, as before.

I use object.ReferenceEquals for the identity checks rather than Contains. Contains would go through Equals, and if the parameter type defines equality by value, two lookalikes would be confused again, which is exactly the fault I am removing. The lists are short by nature, so the nested linear searches during undo are of no concern.

Timing stays the same. The recording has to happen before SetParameterSelection in Do, because that call may influence the channels, and the existing comment already says that Redo does not repeat it. I keep that rule: the state from the first Do is what every later Undo returns to. The list is copied with ToList so that parameters added or removed afterwards do not alter what was recorded.

Undo keeps a null check, now on recordedParameters. It no longer means that no channel was selected, only that Do has not run, and in that situation the channels are left alone as they are now. The restoring loop still deselects the target first and then assigns every channel, so any effect that deselection has on a channel is overwritten by the recorded value. One small difference is that Do now reads the channel of every parameter instead of stopping at the first selected one; Undo already reads them all once a channel is recorded, so I see no new requirement on the data.

I leave one thing deliberately as it is: Undo still clears the target's own IsSelected flag rather than returning it to an earlier value. The gap I am closing concerns channels and mistaken identity, and the command's comment states plainly that undo deselects the target.

Tests should pin down the channel flags after Do followed by Undo for four starting states: none selected, one selected, two selected with different names, and two channels sharing a name with only one on. In the first, a channel should be switched on between Do and Undo to prove it is cleared. Another test should pass the second of two parameters with equal names and check that only that object is flagged, and a last one should replace a parameter object between Do and Undo to hold the fallback by name in place.

@@ -1,13 +1,14 @@
 /*
- * Selects a module attribute parameter undoably and, on undo, restores which channel was selected
- * among the parameters of the same attribute. Do first records the first parameter whose Channel
- * is selected, then marks the target selected through SetParameterSelection. That method looks the
- * parameter up by Name in its attribute's Parameters list. Undo deselects the target and, if a
- * channel was recorded, reselects channels by matching channel names.
+ * Selects a module attribute parameter undoably and, on undo, restores which channels were selected
+ * among the parameters of the same attribute. Do first records all parameters of the attribute and
+ * those whose Channel is selected, then marks the target selected through SetParameterSelection.
+ * Undo deselects the target and sets every channel back to its recorded state. Parameters are
+ * identified by reference; names are compared only for parameter objects that were replaced.
  */
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using QuaroDex.DataLayer.Module;
@@ -25,10 +26,16 @@
         private readonly ModuleAttributeParameter moduleAttributeParameter;
 
         /// <summary>
-        /// Parameter whose <see cref="ModuleAttributeParameter.Channel"/> was selected before
-        /// <see cref="moduleAttributeParameter"/> got selected
+        /// Parameters of the attribute as they were before <see cref="moduleAttributeParameter"/> got
+        /// selected, null until the first <see cref="Do"/>
         /// </summary>
-        private ModuleAttributeParameter lastSelectedChannel; 
+        private List<ModuleAttributeParameter> recordedParameters;
+
+        /// <summary>
+        /// Those of <see cref="recordedParameters"/> whose <see cref="ModuleAttributeParameter.Channel"/>
+        /// was selected at that time
+        /// </summary>
+        private List<ModuleAttributeParameter> parametersWithSelectedChannel;
 
         #region Constructors and Destructors
 
@@ -50,10 +57,12 @@
 
         public override void Do()
         {
-            // This must run before the selection change so that it captures the channel selected
-            // beforehand; Redo does not repeat it, so the value from the first Do is kept.
-            this.lastSelectedChannel = this.moduleAttributeParameter.ModuleAttribute.Parameters
-                .FirstOrDefault(p => p.Channel.Selected);
+            // This must run before the selection change so that it captures the channels selected
+            // beforehand; Redo does not repeat it, so the state from the first Do is kept.
+            this.recordedParameters = this.moduleAttributeParameter.ModuleAttribute.Parameters.ToList();
+            this.parametersWithSelectedChannel = this.recordedParameters
+                .Where(p => p.Channel.Selected)
+                .ToList();
             this.SetParameterSelection(this.moduleAttributeParameter, true);
 
             base.Do();
@@ -69,13 +78,12 @@
         public override void Undo()
         {
             this.SetParameterSelection(this.moduleAttributeParameter, false);
-            if (this.lastSelectedChannel != null)
+            if (this.recordedParameters != null)
             {
-                // Every parameter's channel is set, selected only if its name equals the recorded
-                // channel's name, so channels sharing that name are all reselected and all others
-                // are deselected.
-                this.lastSelectedChannel.ModuleAttribute.Parameters
-                    .ForEach(p => p.Channel.Selected = p.Channel.Name == this.lastSelectedChannel.Channel.Name);
+                // Every parameter's channel is set back to its recorded state, so a channel selected
+                // since then is deselected even when no channel was selected beforehand.
+                this.moduleAttributeParameter.ModuleAttribute.Parameters
+                    .ForEach(p => p.Channel.Selected = this.WasChannelSelected(p));
             }
 
             base.Undo();
@@ -86,16 +94,34 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the channel of the parameter was selected when the state was recorded
+        /// </summary>
+        /// <param name="parameter">Parameter whose channel is looked up</param>
+        /// <returns>True if the channel was selected, otherwise false</returns>
+        private bool WasChannelSelected(ModuleAttributeParameter parameter)
+        {
+            if (this.recordedParameters.Any(p => object.ReferenceEquals(p, parameter)))
+            {
+                return this.parametersWithSelectedChannel.Any(p => object.ReferenceEquals(p, parameter));
+            }
+
+            // The parameter object was not there at recording time, so only the channel name can
+            // connect it to one that was.
+            return this.parametersWithSelectedChannel.Any(p => p.Channel.Name == parameter.Channel.Name);
+        }
+
+        /// <summary>
         /// Set parameter for selection/deselection types
         /// </summary>
         /// <param name="parameter">Parameter for selection/deselection operation</param>
         /// <param name="value">Select if true and deselect if false</param>
         private void SetParameterSelection(ModuleAttributeParameter parameter, bool value)
         {
-            // The first parameter with a matching Name gets the flag, which can be a different
-            // object than the one passed in when names repeat; if none matches, nothing changes.
-            ModuleAttributeParameter selectedParameter = parameter.ModuleAttribute.Parameters
-                .FirstOrDefault(p => p.Name == parameter.Name);
+            // The passed object itself gets the flag while it is in the list. Otherwise the first
+            // parameter with a matching Name stands in for it; if none matches, nothing changes.
+            ModuleAttributeParameter selectedParameter =
+                parameter.ModuleAttribute.Parameters.FirstOrDefault(p => object.ReferenceEquals(p, parameter))
+                ?? parameter.ModuleAttribute.Parameters.FirstOrDefault(p => p.Name == parameter.Name);
             if (selectedParameter != null)
             {
                 selectedParameter.IsSelected = value;
